When a line in dgvGroupesIns is dragged to a new position, the grid never moves, so the line can only be dropped on rows that were already in view when the drag began. In a long submission, moving a line further means several successive drags. While a drag is under way, holding the pointer for a moment near the top or bottom of the rows should scroll the grid that way, and faster once the pointer is past the edge. Scrolling must stop on drop or cancel. The rules for accepting a drop stay as they are.

The drag begins in the MouseMove handler, where DoDragDrop is called with the pressed row and only the Move effect. That call blocks until the drop ends. Nothing around it touches the scroll position, and DataGridView does not scroll by itself during a drag and drop operation. The set of rows a user can aim at is therefore fixed at the moment the drag starts.

The drop side explains why this matters. DragDrop converts the screen position to client coordinates and asks HitTest which row lies there. A row that is scrolled out of view has no client position at all, so no release point can ever select it. To reach it the user has to drop on an intermediate row, scroll by hand, and drag again. Each intermediate drop is a full reorder, with its renumbering, its SQL batch and its refill.

The row under the pointer is resolved at the moment of release, which works in my favour. If the grid scrolls during the drag, HitTest simply sees the rows as they stand then. The start row is remembered as a row index, not as a pixel position, so scrolling does not invalidate it. Only the view has to move, and the reordering logic needs no adjustment.

The most obvious place for scrolling is the DragOver handler, because it already runs during the drag. I decide against it for two reasons. It is raised for the grid only while the pointer is over the grid, so scrolling would stop as soon as the user overshoots the edge, which is exactly when people expect it to go on. Its rate also depends on how often the drag loop raises it, so the speed would need a separate clock anyway.

A Windows Forms timer gives both things directly. It ticks on the UI thread, and the drag loop should go on dispatching its messages while DoDragDrop is blocking. On each tick I read Control.MousePosition and convert it with PointToClient, so the pointer may be inside the grid, over its headers or past its lower edge. I use a 100 millisecond interval, which gives ten steps per second at most.

The timer should live exactly as long as the drag. I start it just before DoDragDrop and stop it in a finally block, so a normal drop, a cancel with Escape, a release over another control and an exception all end the same way. Stopping disposes the timer and clears the field. Calling it again when the field is already null does nothing, and I rely on that.

I rely on it because DragDrop runs inside the DoDragDrop call, before the finally block is reached. That handler validates the drop, saves and refills the grid. A refused drop probably shows a message box, whose modal loop would let the timer keep ticking and scroll the grid behind it. So the handler stops the timer as its first action, and the finally block then finds nothing left to stop.

Deciding the direction is a small calculation on the client point. DisplayRectangle should leave out the scroll bars, and I add the column header height when headers are visible to find where the rows start. A band of 24 pixels at each end scrolls one row per tick. Above the rows or below the display area it is three rows per tick. If the pointer is to the left or right of the area, nothing scrolls, because the user has clearly gone elsewhere.

Take a header height of 30, a display area 400 pixels high and first displayed row 0. With the pointer held at y = 390 today, the first displayed row is still 0 however long the user waits. With the new calculation, 390 is at or past 376, so the step is 1, and once the waiting ticks have passed the first displayed row becomes 1, then 2, and so on. At y = 410 the step is 3. At y = 200 it is 0 and the grid stays still.

The same layout shows the opposite direction. At y = 40 the pointer is below the headers but above 54, so the step is -1. At y = 10 it is over the headers and the step is -3. If the first displayed row is 2, that last case must not run past the start, so the walk takes the rows one at a time and ends at row 0 when there is no earlier one.

There is one annoyance to avoid. A user who grabs the topmost displayed line begins the drag inside the upper band, and an immediate scroll would pull the grid away before the pointer has gone anywhere. I therefore count consecutive ticks with a non-zero step and scroll only from the third, which is about 300 milliseconds. Leaving the bands resets the count, so merely crossing one does not scroll.

Assigning FirstDisplayedScrollingRowIndex has traps of its own: it throws for a hidden or frozen row, and the property reads -1 when no scrolling row is displayed. Adding or subtracting a constant would be fragile if the form ever hides rows. I walk with GetNextRow and GetPreviousRow instead, asking for visible rows and excluding frozen ones. I return early on -1 and assign only when the index really changes, so resting at the top causes no needless work.

For callers nothing changes. The form is built from a transaction id and a detail list, optionally with a flag, and the new members are all private with an Ins suffix like the rest of this grid's state. What a user will notice is the scrolling, the short wait before it and the higher speed past the edge. Which drops are accepted does not change, since I add nothing to that validation.

The step calculation is what a test should pin down: just inside and just outside each band, over the headers, past the bottom, and beside the grid. The rest needs a manual check on a long list. I would drag a line to a row that was out of view, cancel a drag with Escape while the grid is scrolling, and drop on a forbidden row from within a band, confirming each time that the grid comes to rest. I would also check how scrolling settles at the last page, which the grid probably limits on its own.

@@ -6,7 +6,9 @@
  * starts DoDragDrop once the pointer leaves that box, DragOver allows Move only for draggable
  * lines, and DragDrop validates the target. DragDrop then renumbers OrdreLigne in memory, runs the
  * resulting SQL batch and refills the grid, with the fields rowIndexFromMouseDownIns and
- * dragBoxFromMouseDownIns carrying state between the handlers.
+ * dragBoxFromMouseDownIns carrying state between the handlers. While DoDragDrop is active, a timer
+ * scrolls the grid when the pointer is held near or past the top or bottom of the rows, so a line
+ * can be dropped on a row that was out of view when the drag started.
  */
 using RENSATIX.Entites;
 using System;
@@ -19,6 +21,19 @@
 {
     public partial class frmGenererSoumission
     {
+        // Height in pixels of the bands, at the top and bottom of the rows, that scroll the grid
+        // during a drag.
+        private const int HauteurZoneDefilementIns = 24;
+        // Milliseconds between two scroll steps.
+        private const int IntervalleDefilementIns = 100;
+        // Consecutive ticks the pointer must spend in a band before the grid starts to scroll.
+        private const int AttenteDefilementIns = 3;
+        // Rows scrolled per tick once the pointer is past the edge of the rows.
+        private const int PasDefilementRapideIns = 3;
+        // Exists only while a drag is active.
+        private System.Windows.Forms.Timer minuterieDefilementIns;
+        private int ticksZoneDefilementIns;
+
         /// <summary>
         /// Attaches Column1_KeyPress to the editing TextBox only while a ColLogementIns cell is
         /// being edited.
@@ -224,10 +239,44 @@
                             // DoDragDrop carries the DataGridViewRow and allows only Move. The
                             // call blocks until the drop ends, so DragOver and DragDrop run while
                             // it is active.
-                            DragDropEffects dropEffect = dgvGroupesIns.DoDragDrop(rowToMove, DragDropEffects.Move);
+                            // The scroll timer lives only as long as that call, and the finally
+                            // block also stops it when the drag is cancelled.
+                            demarrerDefilementIns();
+                            try
+                            {
+                                DragDropEffects dropEffect = dgvGroupesIns.DoDragDrop(rowToMove, DragDropEffects.Move);
+                            }
+                            finally
+                            {
+                                arreterDefilementIns();
+                            }
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the timer that scrolls the grid during a drag.
+        /// </summary>
+        private void demarrerDefilementIns()
+        {
+            arreterDefilementIns();
+            ticksZoneDefilementIns = 0;
+            minuterieDefilementIns = new System.Windows.Forms.Timer();
+            minuterieDefilementIns.Interval = IntervalleDefilementIns;
+            minuterieDefilementIns.Tick += new EventHandler(minuterieDefilementIns_Tick);
+            minuterieDefilementIns.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the scroll timer. Does nothing when it is already stopped.
+        /// </summary>
+        private void arreterDefilementIns()
+        {
+            if (minuterieDefilementIns == null)
+                return;
+            minuterieDefilementIns.Dispose();
+            minuterieDefilementIns = null;
         }
 
         /// <summary>
@@ -246,11 +295,76 @@
         }
 
         /// <summary>
+        /// Scrolls the grid once the pointer has stayed long enough near or past an edge. The
+        /// pointer is read directly because DragOver is not raised outside the grid.
+        /// </summary>
+        private void minuterieDefilementIns_Tick(object sender, EventArgs e)
+        {
+            int pas = calculerPasDefilementIns(dgvGroupesIns.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (pas == 0)
+            {
+                ticksZoneDefilementIns = 0;
+                return;
+            }
+            // The wait keeps the grid still when a drag starts on the first or last visible row.
+            ticksZoneDefilementIns++;
+            if (ticksZoneDefilementIns >= AttenteDefilementIns)
+                defilerGroupesIns(pas);
+        }
+
+        /// <summary>
+        /// Returns the number of rows to scroll for a pointer position in grid client
+        /// coordinates: negative is up, positive is down and 0 means no scrolling.
+        /// </summary>
+        private int calculerPasDefilementIns(Point position)
+        {
+            Rectangle zone = dgvGroupesIns.DisplayRectangle;
+            if (position.X < zone.Left || position.X >= zone.Right)
+                return 0;
+            int hautLignes = zone.Top + (dgvGroupesIns.ColumnHeadersVisible ? dgvGroupesIns.ColumnHeadersHeight : 0);
+            if (position.Y < hautLignes)
+                return -PasDefilementRapideIns;
+            if (position.Y < hautLignes + HauteurZoneDefilementIns)
+                return -1;
+            if (position.Y >= zone.Bottom)
+                return PasDefilementRapideIns;
+            if (position.Y >= zone.Bottom - HauteurZoneDefilementIns)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the first displayed row by the given number of rows, stopping at either end.
+        /// </summary>
+        private void defilerGroupesIns(int pas)
+        {
+            int premiereLigne = dgvGroupesIns.FirstDisplayedScrollingRowIndex;
+            if (premiereLigne < 0)
+                return;
+            int index = premiereLigne;
+            // Hidden and frozen rows are skipped because the grid refuses them as first row.
+            for (int i = 0; i < Math.Abs(pas); i++)
+            {
+                int voisine = pas < 0
+                    ? dgvGroupesIns.Rows.GetPreviousRow(index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen)
+                    : dgvGroupesIns.Rows.GetNextRow(index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (voisine < 0)
+                    break;
+                index = voisine;
+            }
+            if (index != premiereLigne)
+                dgvGroupesIns.FirstDisplayedScrollingRowIndex = index;
+        }
+
+        /// <summary>
         /// Validates the drop, shifts OrdreLigne for the moved line, the target and the lines
         /// between them, then saves the changes as one SQL batch and refills the grid.
         /// </summary>
         private void dgvGroupesIns_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // This handler runs inside DoDragDrop, so the timer is stopped first. Otherwise the
+            // grid could still scroll behind a message box or during the refill.
+            arreterDefilementIns();
             // DragEventArgs gives screen coordinates, so they are converted to grid client
             // coordinates before HitTest.
             Point clientPoint = dgvGroupesIns.PointToClient(new Point(e.X, e.Y));
